The off-screen arrow follows the character's x position exactly, so when the character is above the top of the view and also past its left or right edge, the arrow is drawn outside the screen. The height label still shows, but nothing on screen points at the character. The arrow should stay inside the view horizontally, with a small gap from the edge, and hug the edge nearest the character. This should be on by default, with a way to turn it off and to set the gap from the inspector.

Today, once GetHeight returns more than 19 and the character's world y is above the top of the view, Update turns on the arrow and the label. It converts the character's world position into this transform's local space and sets the arrow's local position to that x. The y is 100 local units below the converted top edge. Nothing limits the x. The label is pinned at local (0, -400), so it always stays centred and visible. The arrow, which is the part that says where to look, can leave the screen.

That can happen whenever the character is both high and to the side. The camera only decides whether the indicator shows by comparing y against the top edge. It never looks at the left and right edges. If the character is launched at an angle and drifts wide, the arrow's x goes past the edge of the view. The player then sees a height readout with no direction. isTracking stays true in that case, and other parts of the game probably still act as if the character is being shown off screen.

The fix is to clamp the arrow's local x between the left and right edges of the view, converted the same way the top edge already is. I take the world points for viewport (0, 0, 0) and (1, 0, 0) from sealCamera and run them through transform.InverseTransformPoint. I keep only their x. This copies how cameraMaxYLocal is found, so the clamp lives in the same local space as the x it limits. I put the work in a small private helper, ClampArrowX. It keeps Update readable, and all the edge handling sits in one spot.

I limit the arrow's centre, not its edge, because localPosition places the centre of the widget. To keep the whole arrow visible, I inset the limits by half the arrow's width plus a margin. The width is the scaled one: Update sets arrow.width from arrowDefaultWidth times orthographicSize. So I move the three sizing lines ahead of the positioning. That way the clamp sees this frame's width, not last frame's. Moving them changes nothing else, because they only read the recorded defaults and the camera size, and nothing between the old and new spots depends on them. I keep the existing comment about the 40 to 60 example with those lines. I add a short note on why they come first, and I update the positioning comment so it no longer claims the arrow always lines up with the character.

I considered clamping in viewport space instead: take the character's viewport x, clamp it to 0 to 1, then convert back. That would need another world round trip. It also can't express a margin in the local units the rest of this code uses, like the 100 below the top and the -400 for the label. Working in local space fits what is already there.

The option surface is small: a public bool keepArrowInView, on by default, and a public float arrowEdgeMargin in local units, defaulting to 20. Both show in the inspector like the other public fields. Leaving keepArrowInView off gives exactly today's behaviour, because the unclamped x is passed straight through. A negative margin would push the arrow past the edge, which defeats the purpose. So I add an OnValidate that keeps it at zero or above, which covers inspector edits in the editor.

There are several edge cases. If the transform is mirrored, the converted left edge can have the larger x, so the helper swaps the two values before using them. If the view is narrower than the arrow plus twice the margin, the lower limit ends up above the upper one. Mathf.Clamp would then return one of the two limits, which hugs a side for no reason. The helper instead returns the midpoint between the edges. A character that is above but horizontally inside the view is unaffected, because its x already lies inside the limits.

For an example, suppose the view spans local x from -480 to 480. arrowDefaultWidth is 40 and orthographicSize is 1.5, so the width is 60 and the inset is 30 plus 20, which is 50. The allowed range is then -430 to 430. A character at local x 700 gets an arrow at x 700 today, which is 220 units past the right edge and unseen. With the new lines the arrow sits at 430, fully on screen at the right side. A character at local x 100 gets an arrow at 100 both before and after.

Nothing changes for callers. instance, isTracking and ChangeSealAtlas keep their names and meaning. The enabling and disabling branches are untouched, so isTracking flips at the same moments as before. The control and HUD code read isTracking, and they get the same values they get now. The label text, its position at (0, -400), the 100 unit drop from the top, and the font scaling all stay the same.

One assumption remains: the arrow is probably a direct child of this transform. The existing line already treats the result of InverseTransformPoint as the arrow's localPosition, so the clamp is no worse than what is there. If the arrow ever sits under another parent, both the current placement and the clamp would need that parent's transform.

A test should place the character above the view and well past the right edge, and check that the arrow's local x equals the right edge minus half the scaled width minus the margin. The same check should be repeated past the left edge. With keepArrowInView off, the arrow x should equal the character's local x. A view narrower than the inset should put the arrow at the centre between the edges. Setting a negative margin in the inspector should snap it back to zero.

@@ -1,6 +1,8 @@
 /*
  * Once the character's height passes 19 and it rises above the top of the camera view, shows an
- * arrow at its x position and a label with its height. The arrow and the label's font are scaled
+ * arrow at its x position and a label with its height. When keepArrowInView is set, the arrow's x
+ * is held inside the left and right edges of the view, so a character that is both above and
+ * beside the view still gets a visible arrow. The arrow and the label's font are scaled
  * by the camera's orthographic size from the sizes recorded in Awake. ChangeSealAtlas swaps the
  * arrow texture to match the current character.
  */
@@ -13,6 +15,11 @@
     public UITexture arrow;
     public UILabel altitudeLabel;
     public bool isTracking;
+    // Holds the arrow inside the left and right edges of the view instead of letting it follow
+    // the character out of sight.
+    public bool keepArrowInView = true;
+    // Gap in local units kept between the side of the arrow and the edge of the view.
+    public float arrowEdgeMargin = 20f;
     private float cameraMaxYWorld;
 
     private int arrowDefaultWidth;
@@ -29,6 +36,15 @@
         arrowDefaultWidth = arrow.width;
         arrowDefaultHeight = arrow.height;
         defaultFontSize = altitudeLabel.fontSize;
+    }
+
+    void OnValidate()
+    {
+        // A negative margin would push the arrow past the edge it is meant to stay inside.
+        if (arrowEdgeMargin < 0f)
+        {
+            arrowEdgeMargin = 0f;
+        }
     }
 
     void Start()
@@ -61,18 +77,24 @@
                     altitudeLabel.enabled = true;
                     isTracking = true;
                 }
-                Vector3 arrowXPos = transform.InverseTransformPoint(BabySeal.instance.transform.position);
-                Vector3 cameraMaxYLocal = transform.InverseTransformPoint(new Vector3(0, cameraMaxYWorld, 0));
-                // The arrow lines up with the character horizontally and sits 100 local units
-                // below the top edge.
-                arrow.transform.localPosition = new Vector3(arrowXPos.x, cameraMaxYLocal.y - 100f, 0f);
-                altitudeLabel.transform.localPosition = new Vector3(0, -400, 0);
-                altitudeLabel.text = BabySeal.instance.GetHeight() + " M";
-
+                // Sized before positioning so the clamp below works with this frame's width.
                 // For example, a default width of 40 with orthographic size 1.5 gives 60.
                 arrow.width = (int)(arrowDefaultWidth * sealCamera.orthographicSize);
                 arrow.height = (int)(arrowDefaultHeight * sealCamera.orthographicSize);
                 altitudeLabel.fontSize = (int)(defaultFontSize * sealCamera.orthographicSize);
+
+                Vector3 arrowXPos = transform.InverseTransformPoint(BabySeal.instance.transform.position);
+                Vector3 cameraMaxYLocal = transform.InverseTransformPoint(new Vector3(0, cameraMaxYWorld, 0));
+                float arrowX = arrowXPos.x;
+                if (keepArrowInView)
+                {
+                    arrowX = ClampArrowX(arrowX);
+                }
+                // The arrow lines up with the character horizontally, held inside the view when
+                // keepArrowInView is set, and sits 100 local units below the top edge.
+                arrow.transform.localPosition = new Vector3(arrowX, cameraMaxYLocal.y - 100f, 0f);
+                altitudeLabel.transform.localPosition = new Vector3(0, -400, 0);
+                altitudeLabel.text = BabySeal.instance.GetHeight() + " M";
             }
             else if (arrow.enabled)
             {
@@ -89,6 +111,29 @@
         }
     }
 
+    // Returns localX limited so the whole arrow, plus arrowEdgeMargin, lies between the left and
+    // right edges of the camera view in this transform's local space. If the view is too narrow
+    // for that, the arrow is centred between the edges.
+    float ClampArrowX(float localX)
+    {
+        float leftLocal = transform.InverseTransformPoint(sealCamera.ViewportToWorldPoint(new Vector3(0, 0, 0))).x;
+        float rightLocal = transform.InverseTransformPoint(sealCamera.ViewportToWorldPoint(new Vector3(1, 0, 0))).x;
+        if (leftLocal > rightLocal)
+        {
+            float swap = leftLocal;
+            leftLocal = rightLocal;
+            rightLocal = swap;
+        }
+        float inset = arrow.width * 0.5f + arrowEdgeMargin;
+        float minX = leftLocal + inset;
+        float maxX = rightLocal - inset;
+        if (minX > maxX)
+        {
+            return (leftLocal + rightLocal) * 0.5f;
+        }
+        return Mathf.Clamp(localX, minX, maxX);
+    }
+
     public void ChangeSealAtlas(string sealName)
     {
         // A missing resource leaves the arrow with a null texture, because the as cast yields
